The tick bar's generated template hard-codes two parts of its look. The label area beside the ticks is always transparent, and the inner tick bar always has a zero margin. A gauge or slider that wants a tinted label strip, or some space between the labels and the tick marks, cannot get it. The only route today is to reach into the template after load and overwrite element values. Both should be settable like any other property, from code, a style or a binding. The defaults must leave current gauges looking exactly as they do now.

The control builds its whole look in code. CreateControlTemplate produces a DockPanel named dpRoot holding a UniformGrid named UniGrid, followed by a WPF TickBar named vpTB that takes the remaining space because LastChildFill is true. Almost every tick-related setting of vpTB goes through the private SetBinding helper, which wraps the templated control's property in a TemplateBindingExtension. A change to Minimum, Maximum, Placement and so on therefore reaches the inner TickBar. Two values are different. UniGrid.Background is set to Brushes.Transparent, and vpTB.Margin is set to new Thickness(0, 0, 0, 0), both with a plain SetValue.

Those two SetValue calls are the gap. A constant written into a FrameworkElementFactory ends up as a fixed template value on every instance, and nothing on the control can change it afterwards. Both values touch what callers actually need. The label grid is the strip that probably carries the numbers SetLabels produces, and its background cannot be tinted. The inner TickBar's margin decides how close the ticks sit to that strip and to the control's edges, and it is pinned at zero. The gauges and the slider that use this control find it through Template.FindName and then treat it as a normal control. They have no clean way to adjust either value, short of reaching a second time into the inner template by name.

The fix follows the pattern the file already uses for everything else. I register two dependency properties on VPTickBar itself: LabelAreaBackground of type Brush, and TickAreaMargin of type Thickness. Then I replace the two SetValue calls with SetBinding calls that template-bind UniGrid's Background and vpTB's Margin to them. The helper already does this for eleven TickBar properties, so both new lines read like their neighbours, and TickBarBase stays untouched.

Other routes exist, and I reject them. One is to expose the inner elements or to tell callers to use Template.FindName("vpTB", this) and set Margin. That ties callers to template names and fails whenever the template is re-applied. Another is to put the properties on TickBarBase. I cannot be sure how TickBarBase and its other subclasses use their templates, and this request only concerns the template generated here, so the properties belong on VPTickBar. A third is to reuse an existing brush such as Fill for the label background. Fill already colours the ticks through the binding to TickBar.FillProperty, and reusing it would turn the labels into a solid block of tick colour.

The defaults must reproduce today's output exactly. The property metadata uses Brushes.Transparent and a zero Thickness. I also add matching setters in CreateStyle, because that style is where every other default of this control is declared. The summary on CreateStyle lists those defaults and has to name the two new ones, or it becomes incomplete. Both sources give the same value, so the order of precedence between them changes nothing for an untouched control. Per the existing summary, a value set locally on the control still wins over the style setter.

The margin needs validation. FrameworkElement validates Margin, and it probably rejects NaN and infinite sides. If a bad Thickness were only stopped when the template binding pushes it into vpTB, the failure would show up far from the assignment that caused it, or not at all. I give TickAreaMargin its own ValidateValueCallback that accepts a Thickness only when all four sides are finite numbers. An assignment such as new Thickness(Double.NaN) then throws ArgumentException from SetValue at the caller's line. Negative sides stay allowed, since WPF margins accept them and pulling the ticks into the label strip is a legitimate, if odd, layout. The Brush property needs no check, because null is a valid Panel background that simply means no background.

A small helper that tests one side for NaN and infinity keeps the callback readable. I put it next to the callback in the Private Functions region, before SetBinding's region ends, using Double.IsNaN and Double.IsInfinity from System, which the file already imports. No new using directive is needed, because Brush, Brushes and Thickness come from System.Windows.Media and System.Windows, which are already imported.

Here is a concrete case. Suppose a caller sets TickAreaMargin = new Thickness(4, 0, 0, 0) and LabelAreaBackground = Brushes.LightGray. Today neither property exists, so that code does not compile. The inner TickBar keeps Margin 0,0,0,0 and the grid stays transparent. After the change, the template binding gives vpTB a Margin of 4,0,0,0. With the grid docked at the default left side, that leaves four units between the label strip and the ticks, and UniGrid paints LightGray. With nothing set, both elements get Transparent and 0,0,0,0, which are the values the old SetValue calls wrote.

Layout reacts without extra work. When TickAreaMargin changes, the template binding updates vpTB.Margin, and Margin on a FrameworkElement already invalidates measure. The DockPanel then re-arranges. So I register no AffectsMeasure option on the outer property. The Loaded handler, which forces vpTB's layout and then runs SetLabels, SetPlacement and OnRenderSizeChanged, needs no change, because the bound values are already in place by the time the template is applied.

One thing still has to be checked. SetPlacement in TickBarBase probably rearranges the dock or labels when Placement changes, and if it ever writes UniGrid.Background or vpTB.Margin locally, that local value would hide the template binding. From the names and from the fact that this template held both as constants, I expect it does not. It is worth confirming before relying on the margin for every placement.

Two comments need mending. The header comment describes the UniformGrid as transparent, and that now holds only by default, so it should say the grid's background and the TickBar's margin come from properties of the control. The CreateStyle summary gets the two new defaults. The comment on SetBinding says every call passes null for converter and parameter, and that stays true because the two new calls also pass null.

Names that other code relies on stay as they are. The template part names dpRoot, UniGrid and vpTB are unchanged, so Template.FindName("vpTB", this) in the Loaded handler still finds the TickBar. The callers that find VPTickBar instances by their own template names keep receiving the same type with the same members, plus the two additions.

A test should pin down several things. On a freshly templated VPTickBar, UniGrid.Background should be Brushes.Transparent and vpTB.Margin should be 0,0,0,0. Setting TickAreaMargin to 4,0,0,0 should show up as vpTB.Margin after a layout pass, and setting LabelAreaBackground should show up as UniGrid.Background. Assigning a Thickness with a NaN or infinite side should throw ArgumentException and leave the previous value in place. A value given through a style on the control should also be reflected, which proves the template binding follows the normal precedence rules.

@@ -1,9 +1,11 @@
 /*
  * A tick bar whose look comes entirely from code. The constructor builds a style holding a
  * generated template and default values, and stores it in the control's own resources under its
- * type. The template is a DockPanel holding a small transparent UniformGrid, followed by a WPF
- * TickBar that fills the rest. Every tick setting of that TickBar is template-bound to the
- * matching TickBarBase property. Once the control is loaded, the inner TickBar's layout is
+ * type. The template is a DockPanel holding a small UniformGrid, followed by a WPF TickBar that
+ * fills the rest. Every tick setting of that TickBar is template-bound to the matching
+ * TickBarBase property. The grid's background and the TickBar's margin are template-bound to
+ * LabelAreaBackground and TickAreaMargin, which default to transparent and zero so the look is
+ * unchanged unless a caller sets them. Once the control is loaded, the inner TickBar's layout is
  * updated, and then the label, placement and render-size routines run in that order.
  */
 using System;
@@ -26,6 +28,39 @@
         }
 
 
+        #region Dependency Properties
+        /// <summary>
+        /// Brush painted behind the label area, the UniformGrid that sits beside the inner TickBar.
+        /// Transparent by default; null leaves the area without any background.
+        /// </summary>
+        public static readonly DependencyProperty LabelAreaBackgroundProperty =
+            DependencyProperty.Register("LabelAreaBackground", typeof(Brush), typeof(VPTickBar),
+                new FrameworkPropertyMetadata(Brushes.Transparent));
+
+        public Brush LabelAreaBackground
+        {
+            get { return (Brush)GetValue(LabelAreaBackgroundProperty); }
+            set { SetValue(LabelAreaBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Margin around the inner TickBar. It sets the space between the label area and the tick
+        /// marks as well as the space to the control's edges. Zero on every side by default. Every
+        /// side must be a finite number; negative sides are allowed as for any WPF margin.
+        /// </summary>
+        public static readonly DependencyProperty TickAreaMarginProperty =
+            DependencyProperty.Register("TickAreaMargin", typeof(Thickness), typeof(VPTickBar),
+                new FrameworkPropertyMetadata(new Thickness(0, 0, 0, 0)),
+                new ValidateValueCallback(IsTickAreaMarginValid));
+
+        public Thickness TickAreaMargin
+        {
+            get { return (Thickness)GetValue(TickAreaMarginProperty); }
+            set { SetValue(TickAreaMarginProperty, value); }
+        }
+        #endregion Dependency Properties
+
+
         void VPTickBar_Loaded(object sender, RoutedEventArgs e)
         {
             // FindName returns null if the template has not produced the element, hence the check
@@ -44,9 +79,9 @@
 
         #region Private Functions
         /// <summary>
-        /// The defaults are a range of 0 to 100 with a tick every 1, a black fill, right placement
-        /// and an empty Ticks string. As style setters, they give way to any value set locally on
-        /// the control.
+        /// The defaults are a range of 0 to 100 with a tick every 1, a black fill, right placement,
+        /// an empty Ticks string, a transparent label area and a zero margin around the ticks. As
+        /// style setters, they give way to any value set locally on the control.
         /// </summary>
         private Style CreateStyle()
         {
@@ -71,6 +106,12 @@
             style.Setters.Add(propOne);
 
             propOne = new Setter(PlacementProperty, TickBarPlacement.Right);
+            style.Setters.Add(propOne);
+
+            propOne = new Setter(LabelAreaBackgroundProperty, Brushes.Transparent);
+            style.Setters.Add(propOne);
+
+            propOne = new Setter(TickAreaMarginProperty, new Thickness(0, 0, 0, 0));
             style.Setters.Add(propOne);
 
             return style;
@@ -95,7 +136,7 @@
             fefUniGrid.SetValue(UniformGrid.MinWidthProperty, 2.0);
             fefUniGrid.SetValue(UniformGrid.MinHeightProperty, 2.0);
             fefUniGrid.SetValue(UniformGrid.MarginProperty, new Thickness(0, 0, 0, 0));
-            fefUniGrid.SetValue(UniformGrid.BackgroundProperty, Brushes.Transparent);
+            SetBinding(fefUniGrid, UniformGrid.BackgroundProperty, LabelAreaBackgroundProperty, null, null);
             fefUniGrid.SetValue(UniformGrid.NameProperty, "UniGrid");
 
             fefRoot.AppendChild(fefUniGrid);
@@ -106,7 +147,7 @@
             SetBinding(fefUniGrid, TickBar.FillProperty, TickBarBase.FillProperty, null, null);
             SetBinding(fefUniGrid, TickBar.PlacementProperty, TickBarBase.PlacementProperty, null, null);
             fefUniGrid.SetValue(TickBar.HeightProperty, Double.NaN);
-            fefUniGrid.SetValue(TickBar.MarginProperty, new Thickness(0, 0, 0, 0));
+            SetBinding(fefUniGrid, TickBar.MarginProperty, TickAreaMarginProperty, null, null);
             fefUniGrid.SetValue(TickBar.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             fefUniGrid.SetValue(TickBar.VerticalAlignmentProperty, VerticalAlignment.Stretch);
             SetBinding(fefUniGrid, TickBar.MaximumProperty, TickBarBase.MaximumProperty, null, null);
@@ -140,6 +181,24 @@
         }
 
 
+        /// <summary>
+        /// Accepts a TickAreaMargin only when all four sides are finite, so a bad value fails at
+        /// the assignment instead of when it reaches the inner TickBar's Margin.
+        /// </summary>
+        private static bool IsTickAreaMarginValid(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFiniteSide(margin.Left) && IsFiniteSide(margin.Top)
+                && IsFiniteSide(margin.Right) && IsFiniteSide(margin.Bottom);
+        }
+
+
+        private static bool IsFiniteSide(double side)
+        {
+            return !Double.IsNaN(side) && !Double.IsInfinity(side);
+        }
+
+
         #endregion Private Functions
 
     }
